The range selection in ActionTree.FindView is a five-level nest of if and else blocks. Each level repeats the same bit read and index update, and each range's bit count and base sit in a different branch. A comment explains how every base follows from the one before, but the code only holds unrelated literals, some decimal and some hexadecimal, so a mistyped one would be hard to spot. Make the ranges readable in one place, with the bases consistent by construction. Decoded values, the order of bit reads and the context entries used must stay exactly as they are.

After the sign bit, FindView reads up to five prefix bits to find out which magnitude range applies. Today that is written as nested conditionals: each level calls SolutionEventArgs.SplitStore with the current context entry, shifts the result into context, and either goes one level deeper or settles on a bitCount and an offset in its else branch. The behaviour is sound. What is poor is the shape: the same two statements stand five times, and the six results are spread over six branches at five different depths.

The cause is that the selection is really a walk along an ordered list, but the list exists only in a comment. That comment gives the ranges as 0–3, 4–19, 20–83, 84–339, 340–4435 and 4436 up, and states that each base is the previous base plus 2 to the previous bit count. The code restates the bases as 0, 4, 20, 84, 0x154 and 0x1154, so a reader has to convert two of them before the comment can be checked. Nothing ties a base to the count it depends on.

Since the rule is that regular, I only need to store the bit counts: 2, 4, 6, 8, 12 and 32. The walk starts at the first range with a base of zero. Every prefix bit of 1 adds 2 to the power of the current count to the base and moves on to the next range; a 0 stops where it is. The sums give 4, then 20, then 84, then 340, then 4436, which are the present literals, 0x154 being 340 and 0x1154 being 4436.

I considered a second array holding the bases. It would flatten the nest just as well, but it would keep the weakness that matters most, namely two sets of numbers that must agree and that nothing forces to agree. Pulling the repeated read and shift into a small helper is another option, and it would shorten each level, yet the depth and the scattered constants would remain. A single table with a running base removes both, and the loop body is then the only place where a prefix bit is read.

Take sign 0 followed by prefix bits 1 and 0. Under the present lines context goes from 1 to 2 after the sign, then to 5, then to 10, and the second level's else branch picks 4 bits over base 4. Under the new lines the first bit moves context to 5, adds 4 to the base and advances one range; the second moves context to 10 and stops the walk. The count at that position is 4 and the base is 4, so the magnitude loop starts from the same index with the same figures.

The longest path deserves more care. With sign 1 and five prefix bits of 1, context runs 3, 7, 15, 31, 63, 127, and the present code takes 32 bits over 0x1154 without asking for a sixth prefix bit. The walk therefore has to stop at the last range by position, not by waiting for a 0. Bounding it by the table length minus one does that: after the fifth 1 the position is the last entry, the loop ends, and the base is 4 + 16 + 64 + 256 + 4096, or 4436. An extra read here would shift everything decoded afterwards.

The same bound keeps the arithmetic safe. The base only grows when the walk leaves a range, and it never leaves the last one, so the shift is never applied to the count of 32. That is worth having, because in C# shifting an int by 32 gives the same result as shifting by 0, and a base built that way would be wrong without any error. The largest shift that actually happens is by 12.

The neighbouring case, sign 1 with prefix 1, 1, 1, 1, 0, separates the last two ranges. Both forms read five bits and end with context at 126, 12 magnitude bits and a base of 340. The prefix update of the index stays the plain shift and or, without the masking that the magnitude loop uses, and that is fine because the index cannot exceed 127 after one sign bit and five prefix bits.

Around the walk little else has to move. The magnitude loop takes its bound from the table entry for the chosen range instead of from a separate bitCount, and value is declared where it is set to zero. The variable bit stays declared ahead of both loops, since the magnitude loop assigns it too. The comment listing the ranges belongs beside the table, while the rule about the bases belongs beside the loop that now applies it. The method's signature is untouched, so callers should have nothing to adapt.

A test should pin each of the six prefix patterns with both signs, checking the decoded value at the lowest and highest magnitude of the five bounded ranges, and the lowest of the open one. It should also check how many bits are consumed and which context entries are touched, because a wrong count of prefix reads could still yield a plausible first value and only damage the next one. Decoding two integers in a row from the same input is probably the simplest way to catch that.

@@ -8,6 +8,10 @@
 {
     internal class ActionTree
     {
+        // Magnitude bits per range, in the order the prefix bits reach them. The ranges are 0–3,
+        // 4–19, 20–83, 84–339, 340–4435 and 4436 up; their bases follow from these counts.
+        private static readonly int[] RangeBitCounts = { 2, 4, 6, 8, 12, 32 };
+
         /// <summary>
         /// Writes the decoded value to lastNames. Returns 1 only when the sign bit is set and the
         /// magnitude is zero, a pattern no ordinary number produces, and 0 otherwise.
@@ -20,63 +24,23 @@
             int context = 1;
             int sign = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
             context = context << 1 | sign;
-            int bitCount, offset, value;
-            int bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
-            context = context << 1 | bit;
-            // The ranges are 0–3, 4–19, 20–83, 84–339, 340–4435 and 4436 up. Each base is the
-            // previous base plus 2 to the previous bit count, for example 20 + 64 = 84.
-            if (bit != 0)
+            int bit;
+            // A prefix bit of 1 moves on to the next range, whose base is the previous base plus 2
+            // to the previous bit count, for example 20 + 64 = 84. A 0 stops at the current range.
+            // The last range is reached by five 1 bits and has no closing 0.
+            int range = 0;
+            int offset = 0;
+            while (range < RangeBitCounts.Length - 1)
             {
                 bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
                 context = context << 1 | bit;
-                if (bit != 0)
-                {
-                    bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
-                    context = context << 1 | bit;
-                    if (bit != 0)
-                    {
-                        bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
-                        context = context << 1 | bit;
-                        if (bit != 0)
-                        {
-                            bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
-                            context = context << 1 | bit;
-                            if (bit != 0)
-                            {
-                                bitCount = 32;
-                                offset = 0x1154;
-                            }
-                            else
-                            {
-                                bitCount = 12;
-                                offset = 0x154;
-                            }
-                        }
-                        else
-                        {
-                            bitCount = 8;
-                            offset = 84;
-                        }
-                    }
-                    else
-                    {
-                        bitCount = 6;
-                        offset = 20;
-                    }
-                }
-                else
-                {
-                    bitCount = 4;
-                    offset = 4;
-                }
+                if (bit == 0)
+                    break;
+                offset += 1 << RangeBitCounts[range];
+                range++;
             }
-            else
-            {
-                bitCount = 2;
-                offset = 0;
-            }
-            value = 0;
-            for (int l = 0; l < bitCount; l++)
+            int value = 0;
+            for (int l = 0; l < RangeBitCounts[range]; l++)
             {
                 bit = SolutionEventArgs.SplitStore(activeLock, ref contexts[context]);
                 // Masks the index to 0..511 and keeps bit 8 once it is set, so the contexts array
